The Hyperlinks entry of the add-selection menu does not follow the selection combination method the way the neighbouring network entries do. Unless the method is New, it always adds, even when the user has chosen to remove from the selection. Under New it clears the current selection before it knows whether any hyperlinked feature exists, so the user can lose a selection and get nothing back. Hyperlinks should follow the chosen method across all its layers and leave the selection alone when nothing matches. All these entries should share one rule, with the others' results staying as they are.

Each single-layer builder for dead-end pipes, disconnected junctions, downstream junctions, disconnected pipes and untwinned pipes ends in the same way. It has a feature layer and a list of object IDs. If `bRemove` is true, it calls `LayerWrapper.Select` with Remove. Otherwise it runs the clear-selection handler when the environment says New, and then passes the environment's combination method to `LayerWrapper.Select`. That rule is written out five times, with nothing differing but the comments.

The hyperlink builder is the odd one out, because it walks several mapped layers. Its adding branch inside the loop passes `SelectionCombinationMethod.Add` as a constant. The comment there gives the reason: selections from earlier layers in the loop must survive. That reason is sound for New, where each layer could otherwise replace the one before it. It is not a reason to ignore the other methods, and that is where the behaviour goes wrong.

A concrete case shows it. Suppose the environment is set to Remove, layer A has objects 3 and 5 selected, layer B has 12 selected, and the hyperlink records match 3 and 7 in A and 12 in B. Today the loop adds regardless, so A ends with 3, 5 and 7 and B keeps 12. The user asked for hyperlinked features to be taken out and got one more put in. With the environment's method honoured, A ends with 5 and B ends empty.

The second fault is the timing of the clear. The hyperlink builder calls `btnClearSelection_Click` before the loop starts, at a point where it does not yet know whether any layer holds a match. The single-layer builders check that the object ID list is non-empty before they reach their clear. So with New active, object 5 selected in A, and hyperlink records whose IDs match no feature, the hyperlink entry leaves an empty selection, while a pipe entry that finds nothing leaves object 5 selected.

I could patch the loop alone by passing the environment's method, with Add substituted for New. That cures the first fault but leaves the early clear, and it creates a sixth hand-written variant of a rule that has already drifted once. The drift is the underlying cause here, so I prefer to state the rule in one place and let every builder hand its matches to it.

The shared step therefore has to accept more than one layer. I make `ApplyNetworkSelection` take `bRemove` and any number of pairs of layer and object IDs. A single-layer builder passes one pair, and the hyperlink builder passes whatever it has collected. The `params` form keeps the five simple calls to one short line each, without building a list by hand. It returns a task, so each builder can still await it, and I spell out the full type name rather than bring in another namespace next to the ArcGIS threading one.

The hyperlink loop then only gathers. Each layer with at least one matching feature contributes a pair, the existing `continue` statements still skip a layer that has no match, and the selection is applied after the loop. If no layer contributes, the shared step receives an empty array and returns before it looks at the combination method. Object 5 in the New example therefore stays selected, because the clear is never reached.

New needs some care with several layers. The shared step clears first, selects the first layer with New, and switches to Add for every layer after that. For A with 3 and 7 and B with 12, the calls are New with 3 and 7, then Add with 12, and the result is the union the user expects. For a single-layer builder the sequence is a clear followed by one call with New, exactly what it does now. I considered using Add for every layer once the clear has run, but that would alter the call the five simple builders make, and I have no reason to touch it.

The clear handler is called with null arguments and is not awaited, today and after the change. If it does its work asynchronously, the selection follows it directly, just as it already does in the single-layer builders. For hyperlinks this is slightly different, since today the layer reads fall between the clear and the first selection. Starting with New on the first layer keeps that sequence the same as the one the pipe and junction entries already rely on. I would still check the handler once to confirm that the order holds.

Two hyperlink indexes could be mapped to the same feature layer. That is probably rare, but it matters once methods other than Add are in play. Under an intersecting method, two separate calls on one layer would intersect the second set with the result of the first and could leave nothing. I therefore group the pairs by layer and merge their object IDs before selecting, so each layer gets exactly one call. This relies on `GetFeatureLayer` returning the same layer object for the same name, which is likely but worth confirming.

The merge also applies `Distinct` to the object IDs. The removed set or the added set is the same whether an ID is listed once or twice, so no builder's outcome should depend on it. It mainly guards the merged case, where the same feature could be listed under two indexes, and it keeps the order in which the IDs first appear.

An intersecting method has one limit that I accept. A layer with no hyperlinked feature contributes no pair, so whatever is selected in it stays selected. The single-layer builders already work on their own layer only and leave the rest alone, so this is consistent with them. Emptying unrelated layers would be a larger decision about what intersection means across a map, and I leave that alone.

The builders keep their names, their `bool bRemove` parameter and their `async void` shape, so the drop-down handler and every other caller work unchanged. An explicit removal still uses Remove whatever the environment says. The only difference there is that hyperlink removals now happen once all layers have been read, rather than one layer at a time during the loop. The handler's comment says that the menu only adds to the selection, which would mislead a reader once Hyperlinks follows the environment too, so I correct that wording.

Tests should pin the hyperlink entry first. With Remove active and the values above, A should end with 5 and B with nothing; with New active and no matches, the prior selection should survive and the clear handler should not run. With New and two matching layers, both sets should be selected after one clear. One single-layer builder should also be covered under New, Add and `bRemove` true, to show that the shared step makes the same calls that builder makes today. A case with two pairs on the same layer under an intersecting method would protect the grouping.

@@ -124,23 +124,7 @@
             if (pObjectIDList == null || pObjectIDList.Count < 1)
                 return;
 
-            // Removing always uses the Remove method, whatever the environment is set to, so it
-            // only subtracts from the existing selection.
-            if (bRemove)
-            {
-                await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Remove);
-            }
-            else
-            {
-                // Under New the clear-selection handler is called with null sender and arguments,
-                // and the Select call below still passes New.
-                if (ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod == SelectionCombinationMethod.New)
-                {
-                    btnClearSelection_Click(null, null);
-                }
-
-                await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod);
-            }
+            await ApplyNetworkSelection(bRemove, (pLayer, pObjectIDList));
         }
 
         /// <summary>
@@ -225,19 +209,7 @@
             if (pObjectIDList == null || pObjectIDList.Count < 1)
                 return;
 
-            if (bRemove)
-            {
-                await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Remove);
-            }
-            else
-            {
-                if (ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod == SelectionCombinationMethod.New)
-                {
-                    btnClearSelection_Click(null, null);
-                }
-
-                await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod);
-            }
+            await ApplyNetworkSelection(bRemove, (pLayer, pObjectIDList));
         }
 
         /// <summary>
@@ -317,19 +289,7 @@
             if (pObjectIDList == null || pObjectIDList.Count < 1)
                 return;
 
-            if (bRemove)
-            {
-                await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Remove);
-            }
-            else
-            {
-                if (ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod == SelectionCombinationMethod.New)
-                {
-                    btnClearSelection_Click(null, null);
-                }
-
-                await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod);
-            }
+            await ApplyNetworkSelection(bRemove, (pLayer, pObjectIDList));
         }
 
         /// <summary>
@@ -395,19 +355,7 @@
             if (pObjectIDList == null || pObjectIDList.Count < 1)
                 return;
 
-            if (bRemove)
-            {
-                await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Remove);
-            }
-            else
-            {
-                if (ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod == SelectionCombinationMethod.New)
-                {
-                    btnClearSelection_Click(null, null);
-                }
-
-                await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod);
-            }
+            await ApplyNetworkSelection(bRemove, (pLayer, pObjectIDList));
         }
 
         /// <summary>
@@ -473,18 +421,31 @@
             if (pObjectIDList == null || pObjectIDList.Count < 1)
                 return;
 
-            if (bRemove)
-            {
-                await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Remove);
-            }
-            else
-            {
-                if (ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod == SelectionCombinationMethod.New)
-                {
-                    btnClearSelection_Click(null, null);
-                }
-
-                await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod);
+            await ApplyNetworkSelection(bRemove, (pLayer, pObjectIDList));
+        }
+
+        /// <summary>
+        /// Applies the matches of one builder to the layer selections. Removing always uses the
+        /// Remove method, otherwise the current combination method is used. Without any match the
+        /// selection is left unchanged, even under New.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyNetworkSelection(bool bRemove, params (FeatureLayer layer, List<long> oids)[] pMatches)
+        {
+            if (pMatches.Length < 1)
+                return;
+
+            SelectionCombinationMethod eMethod = bRemove ? SelectionCombinationMethod.Remove : ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod;
+            if (eMethod == SelectionCombinationMethod.New)
+                btnClearSelection_Click(null, null);
+
+            // Matches that share a layer are merged, so each layer is selected exactly once.
+            foreach (var pGroup in pMatches.GroupBy(m => m.layer))
+            {
+                await LayerWrapper.Select(pGroup.Key, pGroup.SelectMany(m => m.oids).Distinct().ToList(), eMethod);
+
+                // Only the first layer is selected with New. Later layers add to it.
+                if (eMethod == SelectionCombinationMethod.New)
+                    eMethod = SelectionCombinationMethod.Add;
             }
         }
 
@@ -519,13 +480,9 @@
                 nToType = 10;
             }
 
-            // Clearing happens once, before the loop, and only when adding under New. Each layer's
-            // Add then merges into one combined result instead of one layer replacing the one
-            // before it.
-            if (!bRemove && ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod == SelectionCombinationMethod.New)
-            {
-                btnClearSelection_Click(null, null);
-            }
+            // The loop only collects matches. The selection is touched once, after all layers
+            // have been read.
+            List<(FeatureLayer layer, List<long> oids)> pMatchList = new List<(FeatureLayer layer, List<long> oids)>();
 
             for (int i=nFromType;i<=nToType;i++)
             {
@@ -561,24 +518,17 @@
                 if (pObjectIDList == null || pObjectIDList.Count < 1)
                     continue;
 
-                if (bRemove)
-                {
-                    await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Remove);
-                }
-                else
-                {
-                    // Add is used here instead of the environment's combination method. This keeps
-                    // the selections from earlier layers in the loop.
-                    await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Add);
-                }
-            }
+                pMatchList.Add((pLayer, pObjectIDList));
+            }
+
+            await ApplyNetworkSelection(bRemove, pMatchList.ToArray());
         }
 
         /// <summary>
         /// Dispatches the add-selection drop-down by the exact text of the clicked item. The
         /// separator text "-----" is ignored. Two switch tables are used, one for water networks
         /// and one for all others, and a label found in neither does nothing. Every builder is
-        /// called with false, so this menu only adds to the selection. The async builders are not
+        /// called with false, so the combination method applies. The async builders are not
         /// awaited, so the handler returns while the selection is still being built.
         /// </summary>
         private void btnAddSelection_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
